The loopback SMTP receiver in the component tests throws away the envelope sender: MAIL FROM gets a plain "250 ok" and nothing is stored, so no test can check which address a mail component sends from. When a client sends more than one message in a session, the receiver also loses every body but the last and merges all recipients into one list. Tests need the sender of the session and each accepted message with its own sender, recipients and data. The existing Recipients and Data results must stay as they are.

The receiver's loop matches commands against an upper-cased copy of each line. RCPT TO adds the address to Recipients, and DATA collects lines until a lone dot and stores them in Data. Every command it does not recognise falls through to the final else and gets "250 ok". MAIL FROM is one of those, so the envelope sender is answered and then forgotten. The comment above the Data assignment says plainly that with several DATA blocks only the last is kept. Recipients is a single list for the whole session, so once two messages arrive nothing shows which recipient belonged to which body.

I want to add to the class without changing what it already exposes. Recipients keeps growing across the session and Data still holds the last block, because tests already read Data for the subject and attachment name. Next to them I add a Sender field that holds the address from the latest MAIL FROM. I also add a Messages list of small ReceivedMessage objects, each with its own Sender, Recipients and Data. A private current instance collects the envelope as commands arrive. DATA completes it, appends it to Messages and starts a fresh one.

I looked at one alternative: turning Data into a list or joining the blocks. Callers pass Data straight to Assert.Contains as a string, so changing its type or content would break them. The comment about keeping only the last block stays true for Data, so I rewrite it to say that Messages is where every block is kept. A nested class is nicer than parallel lists of senders and bodies, because one message's envelope and data stay together.

MAIL FROM needs a little more care than RCPT TO's Substring-and-Trim. A client may append parameters after the closing bracket, such as a SIZE value, and the null sender is written as an empty pair of brackets. A small static Address helper cuts the argument at the first '>' and then trims spaces and brackets. For "<a@x> SIZE=20" it finds '>' at index 4, keeps "<a@x" and returns "a@x". For "<>" it keeps "<" and returns an empty string. For a bare "a@x" there is no '>', so only the trim applies. I leave the RCPT TO parsing as it is, so the Recipients contents do not change. RCPT TO now also adds the same trimmed address to the current message.

RSET has to be handled too. Today it falls into the final else. With per-message envelopes, a client that resets between messages would otherwise leak its half-built envelope into the next message. RSET now replaces current with a fresh instance and still answers "250 ok", so the reply the client sees does not change. It does not clear the top-level Sender or Recipients, because those stay session-wide.

Take a session that sends "MAIL FROM:<a@x> SIZE=20", "RCPT TO:<b@y>", DATA with "Subject: one", then "MAIL FROM:<c@x>", "RCPT TO:<d@y>" and DATA with "Subject: two". Under the present lines, Recipients is b@y and d@y, Data is "Subject: two" followed by a newline, and no sender is kept. Under the new lines, Recipients and Data are exactly the same. Sender is "c@x", and Messages has two entries: the first with sender a@x, recipient b@y and "Subject: one", the second with c@x, d@y and "Subject: two". A single-message session, as the invoice test probably sends, gives the same Data and Recipients as before, plus one entry in Messages.

The new fields are written by the serving thread, just like Recipients and Data. The file header currently names only Recipients and Data as the values to read after Wait returns, so I extend that sentence to cover Sender and Messages. The class summary says the receiver "takes one message". That becomes false, so it now says it serves one client and keeps the envelope and data of each message. A message whose DATA never ends because the client hangs up midway still lands in Messages with whatever lines were read. That matches how Data behaves today, since the assignment follows the read loop either way.

Tests built on this should check Sender after a component sends mail from a known address. A two-message session should have Messages.Count equal to 2 with each message holding only its own recipient. A MAIL FROM with a trailing parameter should give the bare address.

@@ -2,8 +2,8 @@
  * Provides loopback servers for tests: a free-port helper, an HTTP server that echoes each request
  * back, and an SMTP receiver that records one message. EchoHttpServer takes its port from FreePort
  * and serves requests on a background thread until Dispose closes the listener. SmtpReceiver binds
- * its own port and answers a single client on a background thread. Its Recipients and Data are
- * filled by that thread, so they should be read after Wait returns.
+ * its own port and answers a single client on a background thread. Its Sender, Recipients, Data
+ * and Messages are filled by that thread, so they should be read after Wait returns.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,8 @@
         public void Dispose() { listener.Close(); }
     }
 
-    /// <summary>An SMTP receiver on 127.0.0.1 that takes one message and keeps its envelope and data.</summary>
+    /// <summary>An SMTP receiver on 127.0.0.1 that serves one client and keeps the envelope and data
+    /// of each message it sends.</summary>
     sealed class SmtpReceiver
     {
         /// <summary>
@@ -83,6 +84,31 @@
         private readonly Thread thread;
         public readonly List<string> Recipients = new List<string>();
         public string Data = "";
+        /// <summary>The address from the latest MAIL FROM command, without its brackets.</summary>
+        public string Sender = "";
+        /// <summary>Every message that reached the end of DATA, in the order received.</summary>
+        public readonly List<ReceivedMessage> Messages = new List<ReceivedMessage>();
+        // The envelope being built; DATA completes it and RSET discards it.
+        private ReceivedMessage current = new ReceivedMessage();
+
+        /// <summary>One message with its own envelope, so a session that sends several keeps them apart.</summary>
+        public sealed class ReceivedMessage
+        {
+            public string Sender = "";
+            public readonly List<string> Recipients = new List<string>();
+            public string Data = "";
+        }
+
+        /// <summary>
+        /// Takes the address out of a MAIL FROM argument; parameters such as SIZE= may follow the
+        /// closing bracket and are not part of it.
+        /// </summary>
+        private static string Address(string argument)
+        {
+            int end = argument.IndexOf('>');
+            if (end >= 0) argument = argument.Substring(0, end);
+            return argument.Trim(' ', '<', '>');
+        }
 
         public SmtpReceiver()
         {
@@ -119,7 +145,15 @@
                     else if (command == "AUTH LOGIN") { writer.WriteLine("334 VXNlcm5hbWU6"); reader.ReadLine(); writer.WriteLine("334 UGFzc3dvcmQ6"); reader.ReadLine(); writer.WriteLine("235 ok"); }
                     else if (command == "AUTH PLAIN") { writer.WriteLine("334"); reader.ReadLine(); writer.WriteLine("235 ok"); }
                     else if (command.StartsWith("AUTH")) writer.WriteLine("235 ok");
-                    else if (command.StartsWith("RCPT TO:")) { Recipients.Add(line.Substring(8).Trim(' ', '<', '>')); writer.WriteLine("250 ok"); }
+                    else if (command.StartsWith("MAIL FROM:")) { Sender = Address(line.Substring(10)); current.Sender = Sender; writer.WriteLine("250 ok"); }
+                    else if (command.StartsWith("RCPT TO:"))
+                    {
+                        string recipient = line.Substring(8).Trim(' ', '<', '>');
+                        Recipients.Add(recipient);
+                        current.Recipients.Add(recipient);
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (command == "RSET") { current = new ReceivedMessage(); writer.WriteLine("250 ok"); }
                     else if (command == "DATA")
                     {
                         // Lines are collected until a lone dot and are stored with AppendLine's
@@ -127,8 +161,12 @@
                         writer.WriteLine("354 go on");
                         var data = new StringBuilder();
                         while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
-                        // If several DATA blocks are sent, only the last one is kept.
+                        // Data keeps only the last block, while Messages keeps every one with the
+                        // envelope that preceded it.
                         Data = data.ToString();
+                        current.Data = Data;
+                        Messages.Add(current);
+                        current = new ReceivedMessage();
                         writer.WriteLine("250 queued");
                     }
                     else if (command == "QUIT") { writer.WriteLine("221 bye"); return; }
